When several breakable objects break together with waitForBreakAnim set, none of them disappears until every Animator is past the end of its break state in the same update. A short break therefore sits finished on screen waiting for the longest one, and if its Animator has moved on to another state by then, nothing is ever deactivated. Each animated object should disappear once its own break animation is over, and a finish should still count after the Animator leaves that state. An object must not take a still-breaking child down with it. Objects without an Animator should keep going away with the last animated one. Death reset must still restore everything.

The waiting path hangs on one boolean. DisableAfterAnimationFinish starts each update by assuming the break is finished, walks breakableAnimators, and gives up on the first one that is not in the break state or whose normalizedTime is not yet clearly past 1. Only when a whole pass succeeds does it unsubscribe and call DisableBreakableObjects. So the question it asks is whether all animators are finished right now, and the answer applies to every object at once.

That has two consequences. The mild one is visual: an object whose break is over stays on screen until the slowest neighbour is over too. The worse one comes from asking about the present moment only. Nothing remembers that an animator was already past the end a moment ago, so an animator that finishes early and then transitions elsewhere makes the IsName test fail from then on. The handler stays subscribed and the objects stay active until a death reset or destruction.

Take two objects with the default state name Break. In some update the first animator reads a normalizedTime of 1.2 and the second reads 0.3. Under the present lines the first passes, the second sets isBreakAnimFinished to false, the loop breaks, and neither object is deactivated. With the new handler the first piece loses its isAnimating flag and its object is switched off in that same update, while the second carries on.

Now let the first animator leave Break for some idle state before the second reaches 1.05. The present loop looks at the first animator, finds that the name does not match, and stops there, in that update and all later ones. In the new version the first piece was marked finished when it read 1.2 and is not queried again, so when the second reaches 1.05 no piece is animating, the handler unsubscribes and the final sweep runs.

The finish therefore has to be remembered per object. The smallest way would be a bool array next to breakableAnimators, but that makes three arrays held together only by index: objects, animators and progress. I prefer a small private class, BreakablePiece, that holds the object, its Animator and the isAnimating flag. The serialized breakableObjects array stays as it is, because scenes and prefabs store their references in it; the pieces are built from it in Start, one per entry and in the same order.

The test for being finished moves into the piece as HasPlayedThrough, and I want its meaning unchanged. It still builds the layer-qualified name, still reads the state on breakAnimLayer, and still treats a time at or just around 1 as not finished through IsApproxOrLess with the 0.001 tolerance. The present condition is "not in the state, or not past the end" for unfinished, so the finished form is "in the state and not approximately at or below 1". At exactly 1 both versions keep waiting.

A null animator needs a deliberate answer. Today the loop skips null entries, which also covers an object destroyed while the wait is running. The new method returns true when the animator is null, so a destroyed piece stops counting as animating on the next update and cannot hold the others up. Because that check happens in the first loop, any piece still marked as animating afterwards has a live Animator, and therefore a live object whose transform can be read.

Hiding objects one at a time introduces a hazard the all-at-once version does not have. If one breakable object is parented under another, switching off the parent as soon as it finishes would also switch off the child in the middle of its animation, and the child's animator would probably never get past the end after that. So before an object is deactivated, HoldsAnimatingPiece checks whether any piece still animating sits beneath it, using Transform.IsChildOf. IsChildOf also answers true for the transform itself, but that is harmless, since the piece being asked about has already finished.

For the same reason the handler uses two passes. The first updates every flag, and only then does the second decide what to hide. With a single pass, a parent listed before its child would be judged against the child's flag from the previous update, and the outcome would depend on the order in the inspector. With two passes a parent and child that finish in the same update are hidden in the same update.

Objects without an Animator could arguably vanish at once, since they have nothing to play. I leave them alone: such an object may be a static part that belongs with the animated ones, and today it stays until the wait ends. Interact sets isAnimating only where there is an Animator, the second pass skips pieces without one, and the closing call to DisableBreakableObjects takes them away with the last animated piece. If there are no animators at all, the first call finds nothing animating and finishes immediately, as now.

I considered putting this behind a new inspector option. Having the whole group wait on its slowest member does not look like something anyone would choose, though, and an option that defaults to the present behaviour would leave the stuck case in every existing scene. The direct path, with waitForBreakAnim off, still calls DisableBreakableObjects straight from Interact, so anyone wanting everything gone together at the moment of the break still has that.

Death reset can now arrive with some objects hidden and others still breaking. The step parameter must go back to 0 on every animator, and the isAnimating flags should be cleared in the same loop so no piece looks mid-break after the reset. Strictly, a later Interact assigns the flag for every piece before subscribing, so a stale value would do no damage, but clearing it keeps the field truthful. The animator writes in the step, the final interaction and the reset all go through SetStep, which ignores a missing Animator as the present loops do.

One limit remains. An animator that never shows a time past 1 inside the break state, because the state name is wrong or the transition leaves too early, still keeps the handler waiting. The difference is that it now holds back only its own object, any finished parent above it, and the objects without an Animator. Guessing a timeout would risk cutting off long animations, so I leave that to the setup. It is also worth checking that the base interaction does not mind its own object going inactive slightly earlier, in case that object is one of the breakables.

Tests should pin down the two-object case with different lengths, checking that the short one goes inactive while the long one is still active, and the same case with the short animator leaving Break early, checking that everything ends inactive. A third should nest a slow child under a fast parent and expect the parent to stay until the child is done. A fourth should include an object without an Animator and expect it to go with the last one, and a fifth should reset halfway and expect all objects active with the parameter at 0 and no later deactivation.

@@ -3,8 +3,9 @@
  * intermediate step plays a partial-break sound and writes the step number into every breakable
  * Animator. The final interaction plays the break sound, sets the animators to the full step count
  * and turns off colliders here and on the relatives. The breakable objects are then deactivated
- * either at once or, when waitForBreakAnim is set, from a game-update handler that polls until the
- * break state has played through. A death reset drops that handler, clears the particles and
+ * either at once or, when waitForBreakAnim is set, from a game-update handler that hides each
+ * animated object once its own break state has played through, and the objects without an Animator
+ * together with the last of them. A death reset drops that handler, clears the particles and
  * restores the objects, colliders and animator parameter.
  */
 using UnityEngine;
@@ -35,10 +36,49 @@
 	private string					breakSfx;
 
 	/// <summary>
-	/// Parallel to breakableObjects by index; a null object or one without an Animator leaves a
-	/// null entry here.
-	/// </summary>
-	private Animator[] breakableAnimators;
+	/// One piece per entry of breakableObjects, in the same order. A null object still gets a
+	/// piece, with both of its references null.
+	/// </summary>
+	private BreakablePiece[] breakablePieces;
+
+	/// <summary>
+	/// A breakable object with its Animator, if it has one, and its progress through the break.
+	/// </summary>
+	private class BreakablePiece
+	{
+		public readonly GameObject	target;
+		public readonly Animator	animator;
+		/// <summary>
+		/// True from the final interaction until the break state has been seen past its end. Stays
+		/// false afterwards, even when the Animator moves on to another state.
+		/// </summary>
+		public bool isAnimating;
+
+		public BreakablePiece(GameObject target)
+		{
+			this.target = target;
+			animator = target != null ? target.GetComponent<Animator>() : null;
+		}
+
+		public void SetStep(string parameter, int step)
+		{
+			if (animator != null)
+				animator.SetInteger(parameter, step);
+		}
+
+		public bool HasPlayedThrough(int layer, string stateName)
+		{
+			// An object destroyed during the wait must not hold up the others.
+			if (animator == null)
+				return true;
+
+			// IsName matches the full path "LayerName.StateName" here.
+			string animName = animator.GetLayerName(layer) + "." + stateName;
+			var anim = animator.GetCurrentAnimatorStateInfo(layer);
+			// The 0.001 tolerance keeps a time just under or at 1 from counting as finished.
+			return anim.IsName(animName) && !LightfallUtilities.IsApproxOrLess(anim.normalizedTime, 1, 0.001f);
+		}
+	}
 
 
 	#region Operations
@@ -62,9 +102,9 @@
 		if (interactionParticles == null)
 			interactionParticles = new ParticleSystem[0];
 
-		breakableAnimators = new Animator[breakableObjects.Length];
+		breakablePieces = new BreakablePiece[breakableObjects.Length];
 		for (int i = 0; i < breakableObjects.Length; i++)
-			breakableAnimators[i] = breakableObjects[i] != null ? breakableObjects[i].GetComponent<Animator>() : null;
+			breakablePieces[i] = new BreakablePiece(breakableObjects[i]);
 
 		// An empty relatives list is filled from every BreakOnSnapAndSpin under this object's
 		// parent, or under this object when it has none; this component is itself among the
@@ -141,9 +181,8 @@
 			Singletons.audio.PlaySound(sfxId);
 		}
 
-		for (int i = 0; i < breakableAnimators.Length; i++)
-			if (breakableAnimators[i] != null)
-				breakableAnimators[i].SetInteger(animParameter, currentInteractionStep);
+		for (int i = 0; i < breakablePieces.Length; i++)
+			breakablePieces[i].SetStep(animParameter, currentInteractionStep);
 	}
 	protected override void Interact()
 	{
@@ -151,9 +190,8 @@
 
 		// Sets the parameter to the full step count, which is one past the last intermediate
 		// value.
-		for (int i = 0; i < breakableAnimators.Length; i++)
-			if (breakableAnimators[i] != null)
-				breakableAnimators[i].SetInteger(animParameter, interactionSteps);
+		for (int i = 0; i < breakablePieces.Length; i++)
+			breakablePieces[i].SetStep(animParameter, interactionSteps);
 
 		// Colliders go off on this object and on each relative at once.
 		EnableRegisteredColliders(false);
@@ -162,40 +200,61 @@
 				relatives[i].EnableRegisteredColliders(false);
 
 		if (waitForBreakAnim)
+		{
+			// Only pieces with an Animator have anything to wait for.
+			for (int i = 0; i < breakablePieces.Length; i++)
+				breakablePieces[i].isAnimating = breakablePieces[i].animator != null;
 			Singletons.gameUpdate.onUpdate += DisableAfterAnimationFinish;
+		}
 		else
 			DisableBreakableObjects();
 	}
 
 	/// <summary>
-	/// Runs every game update until every non-null animator is in the break state past its end on
-	/// breakAnimLayer. A single animator that is not there yet keeps the handler subscribed for the
-	/// next frame. With no animators it finishes on the first call.
+	/// Runs every game update until every animated piece has been seen past the end of its break
+	/// state on breakAnimLayer. Each of them is hidden as soon as it is done; objects without an
+	/// Animator go when the last one finishes. With no animators it finishes on the first call.
 	/// </summary>
 	private void DisableAfterAnimationFinish(float deltaTime)
 	{
-		bool isBreakAnimFinished = true;
-		for (int i = 0; i < breakableAnimators.Length; i++)
-		{
-			if (breakableAnimators[i] == null)
-				continue;
-
-			// IsName matches the full path "LayerName.StateName" here.
-			string animName = breakableAnimators[i].GetLayerName(breakAnimLayer) + "." + breakAnimStateName;
-			var anim = breakableAnimators[i].GetCurrentAnimatorStateInfo(breakAnimLayer);
-			// The 0.001 tolerance keeps a time just under or at 1 from counting as finished.
-			if (!anim.IsName(animName) || LightfallUtilities.IsApproxOrLess(anim.normalizedTime, 1, 0.001f))
-			{
-				isBreakAnimFinished = false;
-				break;
-			}
-		}
-
-		if (isBreakAnimFinished)
+		// All flags are brought up to date before anything is hidden, so the result does not
+		// depend on the order of the pieces.
+		bool isAnyAnimating = false;
+		for (int i = 0; i < breakablePieces.Length; i++)
+		{
+			var piece = breakablePieces[i];
+			if (piece.isAnimating && piece.HasPlayedThrough(breakAnimLayer, breakAnimStateName))
+				piece.isAnimating = false;
+			if (piece.isAnimating)
+				isAnyAnimating = true;
+		}
+
+		if (!isAnyAnimating)
 		{
 			Singletons.gameUpdate.onUpdate -= DisableAfterAnimationFinish;
 			DisableBreakableObjects();
-		}
+			return;
+		}
+
+		for (int i = 0; i < breakablePieces.Length; i++)
+		{
+			var piece = breakablePieces[i];
+			if (piece.animator != null && !piece.isAnimating && !HoldsAnimatingPiece(piece))
+				piece.target.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True when a piece that is still animating sits below the given one in the hierarchy, so
+	/// hiding the given one would cut that animation short.
+	/// </summary>
+	private bool HoldsAnimatingPiece(BreakablePiece piece)
+	{
+		for (int i = 0; i < breakablePieces.Length; i++)
+			if (breakablePieces[i].isAnimating
+				&& breakablePieces[i].target.transform.IsChildOf(piece.target.transform))
+				return true;
+		return false;
 	}
 
 	private void DisableBreakableObjects()
@@ -225,9 +284,11 @@
 				enabled = true;
 		}
 		// Returns each animator's parameter to 0, before the first step.
-		for (int i = 0; i < breakableAnimators.Length; i++)
-			if (breakableAnimators[i] != null)
-				breakableAnimators[i].SetInteger(animParameter, 0);
+		for (int i = 0; i < breakablePieces.Length; i++)
+		{
+			breakablePieces[i].isAnimating = false;
+			breakablePieces[i].SetStep(animParameter, 0);
+		}
 	}
 
 	#endregion
